A transfer report row carries every party and every cost center and cost code as a separate name and number. Anyone printing the row has to join the two, and has to decide what to show when one or both are blank. Those decisions can drift between report columns and leave stray brackets on the page. The row should offer one ready-made display text for each of its six parties and for the cost center and cost code on both sides, with blanks handled the same way everywhere. Existing fields and the transmitted row must stay as they are.

The row is deliberately flat. Its opening comment says most parties appear as an entity id, a display name and a number, and the cost fields follow the same pattern: FromCostCodeId, FromCostCode and FromCostCodeNumber sit together, and the To side mirrors them. That suits transport, but a report rarely wants a name in one place and its number in another. It wants one piece of text that identifies the party or the cost code, and nothing on the row provides that today.

The absence matters because joining two strings is only trivial when both are filled. The cost ids are nullable on both sides, so a transfer with no cost code is an ordinary case, and its name and number are then probably null too. SignedByEntityId is nullable as well, so an unsigned transfer is also ordinary. Each consumer has to handle name only, number only and neither, for ten different pairs. That is a lot of room for two columns of one report to disagree.

Take a row whose DeliveredBy is "Main Yard" and whose DeliveredByNumber is "D-104". Today the row yields those two strings and nothing more. With the new member, GetDeliveredByLabel returns "Main Yard (D-104)". Now take a row where FromCostCode and FromCostCodeNumber are both null. A consumer who joins them in the obvious way gets a space and an empty pair of brackets, while GetFromCostCodeLabel returns an empty string. If only the number is present, say "4100", the label is just "4100", without brackets.

I want the rule in exactly one place, so a private static FormatLabel takes a name and a number and makes all the decisions. A blank name gives the number, or an empty string if that is blank too. A blank number gives the name alone. Only when both have content do the brackets appear. The ten public members do nothing but choose which pair to pass, so a later change of format touches one method and no column can fall out of step.

The public members have to be methods and not read-only properties. Properties would be the more natural look on a class like this, but the row travels: TransfersServiceRemote asks SendRequest for a list of these rows, so it is rebuilt from a response on the client. A common serializer writes public readable properties, so ten computed ones would probably appear in every row and enlarge the payload with text the receiver can derive. Methods are not picked up that way. I could keep properties and mark them as ignored, but that ties the contract to the attributes of one particular serializer, and I would have to check which one is in use. I put the reason in the opening comment so nobody tidies the methods into properties later.

I considered letting the entity id decide whether a label is blank, since an id such as DeliveredByEntityId is a plain Guid and can only signal an unset party by being Guid.Empty. I decided against it. If a row arrives with a name but no id, hiding the name would lose information the report could have printed. The label is about text, so it depends on text alone, and callers who care whether a party is linked still have the id to test.

For blankness I use IsNullOrWhiteSpace and not a plain null or empty test. A name made only of spaces would otherwise produce a label that starts with a gap and looks like a fault in the report. I don't trim values that do have content: the label shows the name and number as they arrive, so it never differs from what the separate fields show. Returning an empty string, never null, means a caller can put the result straight into a cell or measure its length without another check.

Each group of methods belongs next to the fields it reads, because the class is already arranged by party and by cost side. The signed-by label goes with the transferred-from one, just after TransferredFromNumber, which keeps the party labels within the party section. Nothing existing is renamed, retyped or reordered, so GetTransfersForCustomReport and its remote counterpart keep compiling and keep receiving the same fields.

Tests should pin the four combinations through one public method: both present, name only, number only, and neither, with null, empty and whitespace values standing in for blank. After that, one row with twenty distinct strings should be checked against all ten methods. The likeliest mistake here is passing the wrong pair, for instance a To number with a From name, and only distinct values expose it.

One more test is worth having: serialize a row with the serializer the service really uses and confirm that no label shows up in the output. I expect that to hold, because methods are not data members, but it is the promise the opening comment makes and it is cheap to guard. Moving existing report columns over to the labels is a separate decision, since it could change what a printed report looks like.

@@ -1,7 +1,9 @@
 /*
  * Flat report row for one line of a transfer, combining header data, item and model details, every
  * party involved, and the from and to cost centers and codes. Most parties appear as an entity id,
- * a display name and a number.
+ * a display name and a number. The Get...Label methods join such a name and number into one text
+ * for display. They are methods and not properties so that they stay out of the serialized row,
+ * which carries the separate fields only.
  */
 using System;
 
@@ -42,6 +44,26 @@
         public Guid DeliveredByEntityId { get; set; }
         public string DeliveredByNumber { get; set; }
 
+        /// <summary>
+        /// Party labels depend on the name and number only; the entity id is not consulted, so a
+        /// party that has a name but no id is still shown.
+        /// </summary>
+        public string GetStockpointLabel() {
+            return FormatLabel(Stockpoint, StockpointNumber);
+        }
+
+        public string GetTransferredToLabel() {
+            return FormatLabel(TransferredTo, TransferredToNumber);
+        }
+
+        public string GetTransferredByLabel() {
+            return FormatLabel(TransferredBy, TransferredByNumber);
+        }
+
+        public string GetDeliveredByLabel() {
+            return FormatLabel(DeliveredBy, DeliveredByNumber);
+        }
+
         public string Notes { get; set; }
         public Guid? SignedByEntityId { get; set; }
         public string SignedBy { get; set; }
@@ -53,6 +75,14 @@
         public DateTime? ReturnOn { get; set; }
         public Guid TransferredFromEntityId { get; set; }
         public string TransferredFromNumber { get; set; }
+
+        public string GetSignedByLabel() {
+            return FormatLabel(SignedBy, SignedByNumber);
+        }
+
+        public string GetTransferredFromLabel() {
+            return FormatLabel(TransferredFrom, TransferredFromNumber);
+        }
 
         public string Meter { get; set; }
         public DateTime? TransferLineReturnOn { get; set; }
@@ -69,6 +99,14 @@
         public string FromCostCode { get; set; }
         public string FromCostCodeNumber { get; set; }
 
+        public string GetFromCostCenterLabel() {
+            return FormatLabel(FromCostCenter, FromCostCenterNumber);
+        }
+
+        public string GetFromCostCodeLabel() {
+            return FormatLabel(FromCostCode, FromCostCodeNumber);
+        }
+
         public Guid? ToCostCenterId { get; set; }
         public string ToCostCenter { get; set; }
         public string ToCostCenterNumber { get; set; }
@@ -76,6 +114,15 @@
         public Guid? ToCostCodeId { get; set; }
         public string ToCostCode { get; set; }
         public string ToCostCodeNumber { get; set; }
+
+        public string GetToCostCenterLabel() {
+            return FormatLabel(ToCostCenter, ToCostCenterNumber);
+        }
+
+        public string GetToCostCodeLabel() {
+            return FormatLabel(ToCostCode, ToCostCodeNumber);
+        }
+
         /// <summary>
         /// ItemId and ModelId are non-nullable, while Year above is a nullable int.
         /// </summary>
@@ -87,5 +134,21 @@
         public string MasterNumber { get; set; }
         public string Category { get; set; }
         public string OrgId { get; set; }
+
+        /// <summary>
+        /// Gives "name (number)" when both have content, the one that has content when the other is
+        /// blank, and an empty string, never null, when both are blank.
+        /// </summary>
+        private static string FormatLabel(string name, string number) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return string.IsNullOrWhiteSpace(number) ? string.Empty : number;
+            }
+
+            if (string.IsNullOrWhiteSpace(number)) {
+                return name;
+            }
+
+            return name + " (" + number + ")";
+        }
     }
 }
